Colour effects always split the image rows into either two or four parallel chunks, depending only on whether the machine has fewer than four processors. A caller cannot ask for a different split. Two cases are affected: a many-core machine that would benefit from more chunks, and a test or constrained environment that needs a single sequential pass. Effects should be able to request a specific number of row chunks when they start a computation. Existing callers that make no request should keep today's two-or-four behaviour and today's progress values.

Today ResolveComputationType works out the progress portion and base, checks for cancellation, and then picks one of two private helpers. ExecuteSingleCore runs when Environment.ProcessorCount is below four. ExecuteQuadCore runs otherwise. Each helper hard-codes its row bounds in a Parallel.Invoke with two or four lambdas. Each then runs a second Parallel.Invoke that copies halves or quarters of the Red, Green and Blue arrays from placeholder images back into imageData. The chunk count is therefore fixed by the processor count, and no argument lets an effect influence it.

A useful part of the current design is that the bounds chain: the end of one chunk is the start of the next. For four chunks they are 0, NumberOfRows / 4, NumberOfRows / 2, 3 * NumberOfRows / 4 and NumberOfRows. For two chunks they are 0, NumberOfRows / 2 and NumberOfRows. Both patterns are special cases of one formula: chunk k of n runs from k × NumberOfRows / n up to (k + 1) × NumberOfRows / n, using integer division. I checked that floor(2r/4) equals floor(r/2), so the general formula reproduces the existing bounds exactly. For 10 rows and four chunks it gives 0–2, 2–5, 5–7 and 7–10, the same as the existing comment. For two chunks it gives 0–5 and 5–10.

The combining step does nothing in practice. ComputeRows ignores the delegate's return value, changes imageData in place and returns the imageData it was given. So temp1 to temp4 all end up as the very same object as imageData, and every Array.Copy reads and writes the same array over the same range. The placeholders built with new RawImageData(imageData, false) are probably allocations whose only purpose is to be overwritten. So a general helper needs no combining step at all. It runs ComputeRows over each chunk and returns imageData. This also removes a latent oddity: the quarter copies used GetLength(0) / 4, which does not follow the row bounds when the array length is not a multiple of four. Because the copies are self-copies this never mattered, but it would matter the moment anyone relied on them.

The approach is to replace the two fixed helpers with one private helper that takes the chunk count and uses Parallel.For over the chunk indices. Each iteration computes its own start and end row from the formula and calls ComputeRows. It passes true for reportProgress only when the index is 0, so the existing rule that only the first chunk reports stays intact. Parallel.For and Parallel.Invoke both give each index a single execution and surface exceptions as an AggregateException, so error behaviour matches. System.Threading.Tasks is already imported, so no new import is needed. I compute the bounds in long before casting back to int, so that k × NumberOfRows cannot overflow even for unusually tall images split into many chunks.

I could have added a third fixed helper, or a switch over a few allowed counts. That would copy the pattern the file already has, but it multiplies code that differs only in constants. The general formula already covers the two existing cases exactly, so it is the smaller and more honest choice. I also considered always deriving the count from Environment.ProcessorCount. That would change the progress figures for every existing effect on machines with more than four cores, so the automatic behaviour stays as it is.

The option is a new trailing optional parameter on ResolveComputationType, an int that defaults to 0. All existing calls pass arguments positionally up to firstImg or stop earlier. Brightness, exposure, fill light, vibrance and the others call it that way, so they keep compiling and keep getting the automatic split. A value of 0 means automatic: two chunks when ProcessorCount is below four and four otherwise, exactly as now. A positive value is the requested number of chunks.

A requested count larger than the number of rows would produce empty chunks. These are harmless because ComputeRows's loop simply does not run, but they are pointless. So I cap an explicit request at NumberOfRows, with a floor of 1 so an image without rows still gets one empty chunk instead of zero. I apply the cap only to explicit requests. The automatic path keeps its current bounds even for images with fewer than four rows. There, today's first chunk is 0–0 and never reports, and capping would start reporting baseProgress at row 0, which is a small change nobody asked for. For example, a request of 16 chunks on a 10-row image becomes 10 chunks of one row each. A request of 3 on 10 rows gives 0–3, 3–6 and 6–10.

A negative count has no sensible meaning. Silently treating it as automatic would hide caller mistakes. I throw ArgumentOutOfRangeException for it, naming the parameter as a string literal so the code does not depend on nameof being available. The check comes first in the method, before the null-settings early return. This exception only arises through the new parameter, so no existing call can hit it.

Cancellation needs no change. ComputeRows checks instance.CancellationPending before every row. ResolveComputationType still checks it once before splitting. Every chunk still shares the same BackgroundWorker, so a cancel request stops all chunks at their next row boundary regardless of how many there are.

Progress deserves a closer look, because the first chunk measures itself against its own end row. Take 800 rows, a single image (portion 1, base 0) and the automatic four chunks. The first chunk covers 0–200, so it reports 0 at row 0 and 100 / 200 × 100 = 50 at row 100. With an explicit request of eight chunks, the first chunk covers 0–100 and reports only at row 0, giving 0. Reports arrive only every 100 rows, so a large chunk count on a short image leaves the bar mostly still. I keep the reporting rule as it is, because changing the interval would alter the figures existing effects produce. Instead I extend the comment in ComputeRows so the limitation is stated where the interval is defined. The existing 800-row, quarter-chunk example in that comment stays correct.

Several comments have to follow the change. The file header describes the two-or-four split as the only behaviour, so it must mention the caller's choice and the one-chunk-per-row cap. The block comment above ResolveComputationType should describe the new parameter and its 0 default. The comment at the dispatch point that speaks of two chunks instead of four gets replaced by one that explains both the automatic choice and the cap. The new helper carries the bounds example that used to sit in ExecuteQuadCore. It also explains why no combining step is needed, so nobody reintroduces the copies.

The private helpers ExecuteSingleCore and ExecuteQuadCore disappear. Because they are private statics, nothing outside the class can depend on them. The public surface grows only by the optional parameter. The ComputeValues delegate, ApplyPrecomputedValues and ComputeRows keep their signatures.

A test should pin down several things. With chunkCount 0, the rows processed and the sequence of progress values match the old two-or-four behaviour on the current machine. An explicit count of 1 processes every row in order and reports at every hundredth row against NumberOfRows. Counts that do not divide the row count evenly, such as 3 on 10 rows, still process every row exactly once, which can be checked with a delegate that increments each pixel once. A count larger than the row count is capped without error. A negative count throws ArgumentOutOfRangeException. A cancellation raised mid-run leaves later rows untouched in every chunk.

@@ -1,7 +1,8 @@
 /*
  * Base for effects that change pixel colours one row at a time. ResolveComputationType turns the
- * effect settings into progress figures. It then splits the image rows into two chunks on machines
- * with fewer than four processors, or into four chunks otherwise. The chunks run in parallel
+ * effect settings into progress figures. It then splits the image rows into chunks: by default two
+ * on machines with fewer than four processors and four otherwise, or as many as the caller asks
+ * for, at most one per row. The chunks run in parallel
  * through ComputeRows, which calls a ComputeValues delegate for each row. Every chunk works on the
  * same RawImageData and checks the BackgroundWorker for cancellation before each row. Only the
  * first chunk reports progress. ApplyPrecomputedValues is a ready-made delegate that remaps every
@@ -39,10 +40,18 @@
         }
 
         /*
-         * Method for computing the selectively applied effects asynchronously
+         * Method for computing the selectively applied effects asynchronously.
+         * chunkCount chooses how many parallel row chunks are used. 0 keeps the automatic choice of
+         * two or four chunks; a larger value is capped at the number of rows; a negative value is
+         * rejected.
          */
-        public RawImageData ResolveComputationType(RawImageData imageData, IColorEffectSettings settings, ComputeValues func, BackgroundWorker instance, Dictionary<int, int> precomputedValues = null, bool firstImg = false)
+        public RawImageData ResolveComputationType(RawImageData imageData, IColorEffectSettings settings, ComputeValues func, BackgroundWorker instance, Dictionary<int, int> precomputedValues = null, bool firstImg = false, int chunkCount = 0)
         {
+            if (chunkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkCount", "The number of row chunks cannot be negative.");
+            }
+
             // A missing settings object means there is nothing to apply, so the image comes back
             // unchanged.
             if (settings == null)
@@ -69,86 +78,39 @@
                 return imageData;
             }
 
-            // On machines with fewer than four cores the rows go into two parallel chunks instead
-            // of four.
-            if (Environment.ProcessorCount < 4)
+            // Without an explicit request, machines with fewer than four cores split the rows into
+            // two parallel chunks and all others into four. An explicit request is capped so that
+            // no chunk is left without a row.
+            if (chunkCount == 0)
             {
-                return ExecuteSingleCore(imageData, instance, baseProgress, portion, func, precomputedValues);
+                chunkCount = Environment.ProcessorCount < 4 ? 2 : 4;
+            }
+            else
+            {
+                chunkCount = Math.Min(chunkCount, Math.Max(1, imageData.NumberOfRows));
             }
 
-            return ExecuteQuadCore(imageData, instance, baseProgress, portion, func, precomputedValues);
+            return ExecuteChunks(imageData, chunkCount, instance, baseProgress, portion, func, precomputedValues);
         }
 
-        private static RawImageData ExecuteSingleCore(RawImageData imageData, BackgroundWorker instance, int baseProgress, double portion, ComputeValues func , Dictionary<int, int> precomputedValues = null)
+        private static RawImageData ExecuteChunks(RawImageData imageData, int chunkCount, BackgroundWorker instance, int baseProgress, double portion, ComputeValues func, Dictionary<int, int> precomputedValues = null)
         {
-            // ComputeRows writes into the imageData it is given and returns that same object, so
-            // these placeholders are replaced by its results.
-            RawImageData temp1 = new RawImageData(imageData, false);
-            RawImageData temp2 = new RawImageData(imageData, false);
+            // Chunk k covers rows k × NumberOfRows / chunkCount up to (k + 1) × NumberOfRows /
+            // chunkCount. The row bounds chain into each other, so integer division leaves no gaps.
+            // For example, 10 rows in four chunks split into 0–2, 2–5, 5–7 and 7–10, in two chunks
+            // into 0–5 and 5–10, and in three chunks into 0–3, 3–6 and 6–10.
+            int numberOfRows = imageData.NumberOfRows;
 
-            //parallelize computation process
-            Parallel.Invoke(
-                () => { temp1 = ComputeRows(imageData, 0, imageData.NumberOfRows / 2, instance, baseProgress, portion, func, precomputedValues, true); },
-                () => { temp2 = ComputeRows(imageData, imageData.NumberOfRows / 2, imageData.NumberOfRows, instance, baseProgress, portion, func, precomputedValues); });
+            // ComputeRows changes the rows of imageData in place, so every chunk writes straight
+            // into the shared image and nothing has to be combined afterwards. Only the first
+            // chunk reports progress.
+            Parallel.For(0, chunkCount, k =>
+            {
+                int rowStartIndex = (int)((long)k * numberOfRows / chunkCount);
+                int rowEndIndex = (int)((long)(k + 1) * numberOfRows / chunkCount);
+                ComputeRows(imageData, rowStartIndex, rowEndIndex, instance, baseProgress, portion, func, precomputedValues, k == 0);
+            });
 
-            //combine both halfs
-            Parallel.Invoke(
-                () => {
-                    // The first half of each channel array comes from the chunk that covered the
-                    // first half of the rows, and the second half comes from the other chunk.
-                    Array.Copy(temp1.Red, 0, imageData.Red, 0, imageData.Red.GetLength(0) / 2);
-                    Array.Copy(temp2.Red, imageData.Red.GetLength(0) / 2, imageData.Red, imageData.Red.GetLength(0) / 2, imageData.Red.GetLength(0) / 2);
-                },
-                () => {
-                    Array.Copy(temp1.Green, 0, imageData.Green, 0, imageData.Green.GetLength(0) / 2);
-                    Array.Copy(temp2.Green, imageData.Green.GetLength(0) / 2, imageData.Green, imageData.Green.GetLength(0) / 2, imageData.Green.GetLength(0) / 2);
-                },
-                () => {
-                    Array.Copy(temp1.Blue, 0, imageData.Blue, 0, imageData.Blue.GetLength(0) / 2);
-                    Array.Copy(temp2.Blue, imageData.Blue.GetLength(0) / 2, imageData.Blue, imageData.Blue.GetLength(0) / 2, imageData.Blue.GetLength(0) / 2);
-                });
-
-            return imageData;
-        }
-
-        private static RawImageData ExecuteQuadCore(RawImageData imageData, BackgroundWorker instance, int baseProgress, double portion, ComputeValues func, Dictionary<int, int> precomputedValues = null)
-        {
-            // The row bounds chain into each other, so integer division leaves no gaps. For
-            // example, 10 rows split into 0–2, 2–5, 5–7 and 7–10.
-            RawImageData temp1 = new RawImageData(imageData, false);
-            RawImageData temp2 = new RawImageData(imageData, false);
-            RawImageData temp3 = new RawImageData(imageData, false);
-            RawImageData temp4 = new RawImageData(imageData, false);
-
-            //parallelize computation process
-            Parallel.Invoke(
-                () => { temp1 = ComputeRows(imageData, 0, imageData.NumberOfRows / 4, instance, baseProgress, portion, func, precomputedValues, true); },
-                () => { temp2 = ComputeRows(imageData, imageData.NumberOfRows / 4, imageData.NumberOfRows / 2, instance, baseProgress, portion, func, precomputedValues); },
-                () => { temp3 = ComputeRows(imageData, imageData.NumberOfRows / 2, 3 * imageData.NumberOfRows / 4, instance, baseProgress, portion, func, precomputedValues); },
-                () => { temp4 = ComputeRows(imageData, 3 * imageData.NumberOfRows / 4, imageData.NumberOfRows, instance, baseProgress, portion, func, precomputedValues); });
-
-            //combine differend parts
-            Parallel.Invoke(
-                () => {
-                    // Each channel array is rebuilt in quarters, taking each quarter from the
-                    // chunk that computed the matching range of rows.
-                    Array.Copy(temp1.Red, 0, imageData.Red, 0, imageData.Red.GetLength(0) / 4);
-                    Array.Copy(temp2.Red, imageData.Red.GetLength(0) / 4, imageData.Red, imageData.Red.GetLength(0) / 4, imageData.Red.GetLength(0) / 4);
-                    Array.Copy(temp3.Red, imageData.Red.GetLength(0) / 2, imageData.Red, imageData.Red.GetLength(0) / 2, imageData.Red.GetLength(0) / 4);
-                    Array.Copy(temp4.Red, 3 * imageData.Red.GetLength(0) / 4, imageData.Red, 3 * imageData.Red.GetLength(0) / 4, imageData.Red.GetLength(0) / 4);
-                },
-                () => {
-                    Array.Copy(temp1.Green, 0, imageData.Green, 0, imageData.Green.GetLength(0) / 4);
-                    Array.Copy(temp2.Green, imageData.Green.GetLength(0) / 4, imageData.Green, imageData.Green.GetLength(0) / 4, imageData.Green.GetLength(0) / 4);
-                    Array.Copy(temp3.Green, imageData.Green.GetLength(0) / 2, imageData.Green, imageData.Green.GetLength(0) / 2, imageData.Green.GetLength(0) / 4);
-                    Array.Copy(temp4.Green, 3 * imageData.Green.GetLength(0) / 4, imageData.Green, 3 * imageData.Green.GetLength(0) / 4, imageData.Green.GetLength(0) / 4);
-                },
-                () => {
-                    Array.Copy(temp1.Blue, 0, imageData.Blue, 0, imageData.Blue.GetLength(0) / 4);
-                    Array.Copy(temp2.Blue, imageData.Blue.GetLength(0) / 4, imageData.Blue, imageData.Blue.GetLength(0) / 4, imageData.Blue.GetLength(0) / 4);
-                    Array.Copy(temp3.Blue, imageData.Blue.GetLength(0) / 2, imageData.Blue, imageData.Blue.GetLength(0) / 2, imageData.Blue.GetLength(0) / 4);
-                    Array.Copy(temp4.Blue, 3 * imageData.Blue.GetLength(0) / 4, imageData.Blue, 3 * imageData.Blue.GetLength(0) / 4, imageData.Blue.GetLength(0) / 4);
-                });
             return imageData;
         }
 
@@ -166,7 +128,8 @@
 
                 // Only the chunk created with reportProgress true reports, and it does so every
                 // 100 rows. It measures progress against its own end row, so that one chunk's
-                // advance stands for the whole image.
+                // advance stands for the whole image. With many chunks the first one can span
+                // 100 rows or fewer, in which case it reports only once, at row 0.
                 if (((i % 100) == 0) & reportProgress)
                 {
                     // Example: the first quarter chunk of 800 rows ends at row 200. At i = 100
